When a login fails in btAceptar_Click for a reason to do with the company, the password box is still marked "Contraseña incorrecta", although the password was accepted. The user retypes a correct password instead of dealing with the company. An attempt already rejected for lack of the company key can also go on into the company switch, adding a second, unfounded message about access and moving wc_empresa. The mark should state the actual reason, and a rejected attempt should not touch the company. Attempt counting and existing message boxes for genuine rejections stay, with no new dialogs.

The accept handler uses one flag, lRes, for every kind of rejection that reaches its shared failure block. By the time the shared failure block runs, all it knows is that something went wrong, so it calls _ControlError with the fixed text "Contraseña incorrecta". That is right when the password is wrong, but the same block is reached when the company key is missing, when _Show_Empresas returns false, when the access check refuses the company and when _Cambiar_Empresa returns false. In those four cases the password has already been accepted, and the mark sends the user after the wrong thing.

There is a second fault in the same stretch. The switch condition compares _cEmpresa only with the global wc_empresa and never looks at lRes. If the attempt has just been rejected because the company key is missing, and the two codes differ, the code still writes wc_empresa and then finds lRes false. It therefore shows "No tiene acceso a la empresa indicada." although nobody has checked access at that point. The false value came from the earlier step.

Take a case where every company has a key, wc_empresa is "01" and _cEmpresa is "02", and the user types only a correct plain password. Under the present lines the format explanation appears and lRes becomes false. The switch block then sets wc_empresa to "02" and shows the access message, and finally the box is marked "Contraseña incorrecta". That makes three explanations, of which only the first is true. It also leaves the global equal to _cEmpresa without any call to _Cambiar_Empresa, so a later attempt for "02" finds no difference and skips the switch.

With the new lines the same input shows the format explanation once. The reason becomes "Falta la clave de acceso de la empresa.", the switch block is not entered, wc_empresa stays "01", and the box carries that reason. The next attempt still sees "02" against "01" and performs the switch. This state is reachable in practice, because the program's startup code assigns _Empresa on the form before it calls _CheckLogin.

I carry the reason in a local string, cMotivoError, that starts as "Contraseña incorrecta" and is overwritten by each company step that rejects. A boolean saying whether the password was accepted would be smaller, but it would only let me suppress the mark. A failed _Cambiar_Empresa would then have no explanation in this handler, and a mark left by an earlier wrong password might remain beside the box. Always calling _ControlError with the current reason avoids both problems and keeps the failure block a single path.

I also decide against a message box for the two cases that have none here, the unselected company and the failed switch. _CheckLogin runs this handler without a user in front of it, and a new modal box could hold up an automatic login that today just returns. The text beside the password box is not modal, so it informs an interactive user without adding that wait. The access refusal keeps its existing box, now fed from the same string, so the box and the mark cannot drift apart.

Adding lRes to the switch condition does not affect attempts that are still valid. They enter the block exactly when the codes differ, as before. Since lRes is now true on entry, the inner test can only be false because _ComprobarAccesoEmpresa has just returned false, which makes the access message accurate. I leave the write to wc_empresa ahead of that check where it is, because the access check and the switch probably depend on the global already holding the new code.

For the failed switch I put the code in the text, since the user may not have typed it. If _Cambiar_Empresa returns false for "02", today the box says "Contraseña incorrecta"; afterwards it says "No se ha podido cambiar a la empresa 02." Interpolation copes with a null code, so no extra guard is needed there. When _Show_Empresas returns false, which probably means the user closed the list without choosing, the text is "Debe seleccionar una empresa para poder continuar."

The counter is deliberately untouched. Each rejection that reaches the failure block still sets DialogResult to None and raises _nVegades, and the third still closes the form. Whether a dismissed company list ought to count is a separate question, and callers that read the result of _CheckLogin should keep getting what they get today. The comments claiming that one password error covers every failure become false, so they have to change along with the behaviour.

A test should pin down the text passed to _ControlError for a wrong password and for each of the four company rejections. It should also check that wc_empresa keeps its value when the company key is missing and the codes differ, that no access message follows in that case, and that a valid attempt with differing codes still calls _Cambiar_Empresa. Finally, three rejections with mixed reasons should still close the dialog.

@@ -243,7 +243,8 @@
         /// deactivation are checked before the password. Then the password, which may carry a
         /// company code, is validated, the target company is resolved and switched, and only then
         /// is the user entered and published. Every rejected attempt that reaches the end goes
-        /// through the shared failure block.
+        /// through the shared failure block, which marks the password box with the reason for that
+        /// rejection.
         /// </summary>
         private void btAceptar_Click(object sender, System.EventArgs e)
         {
@@ -252,6 +253,10 @@
             string cPassword = ewtextboxPassword.Text;
             string cCodigoUsuario = _Usuario._Codigo.Trim();
             bool lCambiarEmpresa = false;
+            // Text shown beside the password box when the attempt fails. It starts as the password
+            // error and is replaced by any company step that rejects an attempt whose password was
+            // accepted.
+            string cMotivoError = "Contraseña incorrecta";
 
             // A blank password returns without a message, and the attempt is not counted.
             if (string.IsNullOrWhiteSpace(cPassword))
@@ -341,6 +346,8 @@
                                     "clave_acceso_usuario: es la clave del usuario; " + Environment.NewLine + Environment.NewLine +
                                     "clave_acceso_empresa: es la clave definida en la ficha de empresa."
                                     , Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // The user's password was right; only the company key is missing.
+                                cMotivoError = "Falta la clave de acceso de la empresa.";
                                 lRes = false;
                             }
                             // Hay empresas con y sin password de acceso
@@ -353,7 +360,14 @@
                                 // company, which is then read back from wc_empresa.
                                 lRes = _Usuario._Show_Empresas();
                                 if (lRes)
+                                {
                                     _cEmpresa = brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa").ToString();
+                                }
+                                else
+                                {
+                                    // No message box here: the reason beside the password box is enough.
+                                    cMotivoError = "Debe seleccionar una empresa para poder continuar.";
+                                }
                             }
                         }
                     }
@@ -363,11 +377,12 @@
                         _cEmpresa = cEmpresaPassword;
                     }
 
-                    // A switch happens only when the resolved company differs from the global one,
-                    // and the global is set first. For a company taken from the password, the
-                    // access re-check may itself move _cEmpresa to the user's first permitted
-                    // company.
-                    if (_cEmpresa != brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa").ToString())
+                    // A switch is tried only while the attempt is still valid and the resolved
+                    // company differs from the global one; the global is set first. An attempt
+                    // already rejected above leaves wc_empresa alone, so the next attempt still
+                    // sees the difference. For a company taken from the password, the access
+                    // re-check may itself move _cEmpresa to the user's first permitted company.
+                    if (lRes && _cEmpresa != brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa").ToString())
                     {
                         brinoria.@global.EW_GLOBAL._SetVariable("wc_empresa", _cEmpresa);
                         if (!string.IsNullOrWhiteSpace(cEmpresaPassword))
@@ -376,13 +391,18 @@
                         }
                         if (!lRes)
                         {
-                            _MessageBox("No tiene acceso a la empresa indicada.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            cMotivoError = "No tiene acceso a la empresa indicada.";
+                            _MessageBox(cMotivoError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
                         {
                             // Records that a switch happened; the initial-login addon setup below
                             // is skipped in that case.
                             lRes = lCambiarEmpresa = _Usuario._Cambiar_Empresa(_cEmpresa);
+                            if (!lRes)
+                            {
+                                cMotivoError = $"No se ha podido cambiar a la empresa {_cEmpresa}.";
+                            }
                         }
                     }
 
@@ -454,9 +474,10 @@
                     lRes = false;
                 }
             }
-            // Failure block. DialogResult None keeps the modal dialog open. Example: three wrong
-            // passwords raise _nVegades to 1, 2 and 3, and the third closes the form; the error
-            // icon and the cleared password still follow.
+            // Failure block. DialogResult None keeps the modal dialog open. Every rejection counts
+            // the same, whatever its reason. Example: three wrong passwords raise _nVegades to 1, 2
+            // and 3, and the third closes the form; the error icon and the cleared password still
+            // follow.
             if (!lRes)
             {
                 DialogResult = DialogResult.None;
@@ -464,10 +485,10 @@
                 if (_nVegades == 3)
                     this.Close();
             }
-            // The same incorrect-password error is shown for every failure that reaches here,
-            // including a denied or failed company switch. Focus goes to the button first and then
-            // back to the password box.
-            _ControlError(ewtextboxPassword, "Contraseña incorrecta", ErrorIconAlignment.MiddleLeft);
+            // The icon carries the reason set by the step that rejected the attempt: the password
+            // error by default, or the company problem when the password itself was accepted. Focus
+            // goes to the button first and then back to the password box.
+            _ControlError(ewtextboxPassword, cMotivoError, ErrorIconAlignment.MiddleLeft);
             ewtextboxPassword.Text = "";
             btAceptar.Focus();
             ewtextboxPassword.Focus();
